The text searcher reports its term wherever the characters occur, even in the middle of a longer word, so looking for "cat" also hits "concatenate". Anyone who wants only the word itself has to filter the results by hand. Add a setting, off by default, that limits results to whole words. Letters, digits and underscores count as parts of a word, and the start and end of the text count as word edges. A term that begins or ends with punctuation must still be findable. With the setting on, an empty term finds nothing. Searches that leave it off behave as they do today.

The search loop takes every position that IndexOf returns, yields a TextMatch there with the length of the term, and moves on by one. Nothing between finding the position and yielding it looks at the neighbouring characters. The choices a caller has today are the term, the case setting and buffering, and none of them can express that the term should stand on its own as a word.

A TextMatch carries a position and a length, so a caller could recover whole words by going back to the text and testing the characters on either side of each match. That is fiddly at the two ends of the string, and every caller would have to settle again what counts as a word. The loop has the text, the position and the length in hand at the moment it yields, so the test belongs there.

Putting spaces around the term is no substitute. It would miss a word next to a comma or at the start of the text, and it would shift the reported position and length. Translating the term into a regular expression would mean escaping it and replacing the IndexOf comparison, which could change which occurrences are found in the first place. Filtering the candidates that IndexOf already produces keeps that comparison, and the way case is handled, exactly as they are.

I define the edge of a word by position. A position is a boundary if it lies at either end of the text, or if the characters on its two sides are not both word characters. A whole-word match needs a boundary at its start and another at its start plus its length. Word characters are whatever char.IsLetterOrDigit accepts, plus the underscore, so "cat" is not found in "cat_2" or "cat9". This works on single char values, so letters stored as surrogate pairs do not count as word characters. I accept that limit for a simple option.

Take the term "cat" and the text "concatenate cat". The present loop yields positions 3 and 12, each with length 3. With whole words on, position 3 fails because it sits between "n" and "c", both letters. Position 12 passes: a space comes before it, and 12 plus 3 is 15, the length of the text. Only 12 is yielded. With the setting off, the filter is skipped and both positions come out as before.

Punctuation in the term is why I look at both sides of a position and do not simply demand a non-word character outside the match. For "c#" in "c# and c#7", the matches at 0 and 7 both pass, because the second one ends between "#" and "7", and that does not cut through a word. A stricter outside-only rule would drop the second match, although the "#" already separates it from the digit.

The empty term needs its own decision. Today "ab" gives zero-length matches at 0 and 1. Under the boundary rule alone, an empty match would survive wherever a word happens to begin, or between two spaces, which means nothing useful. An empty term contains no word, so the whole-word test rejects a length of zero outright. The comment about zero-length matches has to say that it holds only with the setting off, and so does the "aa" in "aaa" example, since neither of those two hits is a whole word. The step of one stays, so "a a" in "a a a" still gives overlapping matches at 0 and 2 in whole-word mode.

Two details of the test matter. It reads the original text and not the lowered copy, because the reported positions refer to that text. The upper bound check is "at or past the end", not just "equal to the end": this IndexOf overload compares by culture, so a term containing ignorable characters may match a shorter stretch, and start plus length can then run past the text. That case must count as an edge and not throw.

The flag defaults to false, as a plain bool field does, so no existing setup needs to change. The buffered path copies the same iterator into a list and therefore gets the filter too; the lazy path reads the flag at each candidate, just as it reads the term, and the header comment should mention the new setting. Tests should pin down the "concatenate cat" example in both modes, a word at each end of the text, an underscore neighbour, the "c#" case, a case-insensitive whole-word search, and the empty term with the setting on and off.

@@ -1,9 +1,10 @@
 /*
  * Finds each occurrence of a configured term in a string and yields it as a TextMatch holding the
- * position and the term's length. A new instance is case-sensitive with an empty term. Search
- * either returns the lazy iterator from FindMatches or, when buffered, runs it to completion into
- * a list. In buffered mode the term and case settings are read once at call time, not while the
- * caller enumerates.
+ * position and the term's length. A new instance is case-sensitive with an empty term and also
+ * matches inside words; with whole words only, an occurrence must start and end at a word boundary.
+ * Search either returns the lazy iterator from FindMatches or, when buffered, runs it to completion
+ * into a list. In buffered mode the term, case and whole word settings are read at call time, not
+ * while the caller enumerates.
  */
 namespace Searching {
     public class TextSearcher : FXy.IXb {
@@ -12,6 +13,8 @@
         private string term;
 
         private bool buffered;
+
+        private bool wholeWordsOnly;
 
         public TextSearcher() {
             this.SetCaseSensitive(true);
@@ -42,6 +45,14 @@
             this.buffered = value;
         }
 
+        public bool IsWholeWordsOnly() {
+            return this.wholeWordsOnly;
+        }
+
+        public void SetWholeWordsOnly(bool value) {
+            this.wholeWordsOnly = value;
+        }
+
         public System.Collections.Generic.IEnumerable<Matching.TextMatch> Search(string text) {
             if (this.IsBuffered()) {
                 System.Collections.Generic.IEnumerable<Matching.TextMatch> matches = new System.Collections.Generic.List<Matching.TextMatch>(this.FindMatches(text));
@@ -61,17 +72,46 @@
             while (index >= 0 && index < text.Length) {
                 string source = this.IsCaseSensitive() ? text : text.ToLower();
                 // With an empty term, IndexOf returns the start index itself, so "ab" yields
-                // zero-length matches at 0 and 1.
+                // zero-length matches at 0 and 1, or none with whole words only.
                 index = source.IndexOf(this.GetComparableTerm(), index);
                 if (index < 0) {
                     yield break;
                 }
 
-                yield return new Matching.TextMatch(index, this.GetTerm().Length);
+                int length = this.GetTerm().Length;
+                if (!this.IsWholeWordsOnly() || IsWholeWordAt(text, index, length)) {
+                    yield return new Matching.TextMatch(index, length);
+                }
+
                 // Advancing by one instead of by the term length reports overlapping matches: term
-                // "aa" in "aaa" yields indexes 0 and 1.
+                // "aa" in "aaa" yields indexes 0 and 1 when parts of words count, and term "a a" in
+                // "a a a" yields 0 and 2 even with whole words only.
                 index++;
 			}
+        }
+
+        private static bool IsWholeWordAt(string text, int start, int length) {
+            // An empty term holds no word, so it never counts as one.
+            if (length == 0) {
+                return false;
+            }
+
+            return IsWordBoundary(text, start) && IsWordBoundary(text, start + length);
+        }
+
+        private static bool IsWordBoundary(string text, int position) {
+            // Both ends of the text are boundaries.
+            if (position <= 0 || position >= text.Length) {
+                return true;
+            }
+
+            // Only a position between two word characters splits a word, so a term that begins or
+            // ends with punctuation, such as "c#", may touch letters or digits on that side.
+            return !(IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]));
+        }
+
+        private static bool IsWordCharacter(char value) {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
 
 		private string GetComparableTerm() {
